The user actions held for an option field can only be read once, when the object is built. If the actions or their labels change, or the field moves to another action group, the list goes stale, and the only remedy is to build a new object, which throws away the user's selection. I want to re-read the actions for the same field on demand, optionally for a different group. The selection should survive if it is still offered or was deliberately cleared, otherwise fall back as on first load. Callers should learn whether the selection held, and a failed read must leave everything as it was.

The constructor does everything in one go today. It stores the list type, creates an empty `Actions` list and assigns `CurrentSelectedAction` from the return value of `readActions`. That method fills `Actions` as a side effect and hands back the first entry's action, or `GeneralAction.None` when nothing came back. Reading the rows and deciding what is selected are one operation, and since `readActions` is private, nothing outside the class can ask for it again.

That leaves a gap in the state the class exposes. `ListType` is a public field, so a caller can assign a new action group to it, but it only counts as a query parameter inside `readActions`. Assigning it later changes the label on the object and not the actions underneath. The same holds for the data: if the rows behind the query change, the object has no way to catch up.

The way round this is to construct another `UserFieldAction`, which is how the program gets one now: both places that load editor options build it from a cast `FieldAction` value and an option field id. That is right for a first load, but poor for a refresh, because the constructor always selects the first action. With loaded actions 4, 7 and 9 and the user on 7, a rebuilt object comes back on 4, with nothing to say that the choice was dropped.

Calling `readActions` a second time as it stands would not do either. It appends to `this.Actions`, so the three rows would become six, and it would still return the first one. Clearing the list beforehand fixes the duplicates but opens a worse hole: if the query fails halfway, the object is left with a partial list and an old selection that may not be in it. So the read has to stop touching the object's state at all.

I therefore make `readActions` return a fresh `List<FieldAction>` and take the group as an argument. The rows collect in a local list that exists before the `try` and is returned only after the connection has been closed. The choice of a default moves into a small static helper, `firstAction`, with the same rule as before: the first entry's action, or `GeneralAction.None` for an empty list. The constructor calls one and then the other, so a new object ends up with the same actions and the same selection as today.

On top of that sits a public `Reload`, in two forms. Without an argument it reads whatever group `ListType` currently names, which gives meaning to assigning that field. With an argument it switches group, and this is the safer form, because `ListType` is assigned only once the rows are in. If the load throws, the group, the list and the selection all stay as they were. With the other form, a caller who has already overwritten `ListType` gets the old actions back on failure but not the old group; that assignment happened before I had any say in it.

The option field id has to outlive the constructor, so it goes into a private readonly field. I considered letting a reload take a different field id as well, but an object that belongs to one option has no evident reason to start describing another, and carrying a selection from one field to the next would be doubtful. Switching group is different, because the class already exposes the group as something that can change.

The selection is matched by action value and not by position. The query ends at its `where` clause with no ordering, so the same rows may come back in another sequence. Take 4, 7 and 9 with 7 selected. If the reload yields 9, 7, 4, then 7 is found, kept, and the result is true. If it yields 4 and 9, then 7 is gone, the selection becomes 4 and the result is false. If it yields nothing, the selection becomes `GeneralAction.None`, also with false.

`GeneralAction.None` needs some care because it can mean two things. After an empty load it only says that there was nothing to choose, so when a later reload finds rows, the first one should be selected just as in the constructor. But `CurrentSelectedAction` has a public setter, so a caller can also set it to `None` while actions are on offer, and a refresh should not undo that. The previous list tells the two apart: if it had entries, `None` was put there on purpose or was itself one of the actions, and it stays. The return value simply compares the selection before and after, so an empty list reloaded as empty reports true.

I replace `Actions` with the new list instead of clearing and refilling the old one. Code that is walking the old list is then not disturbed, and the object moves from one complete list to the next in a single assignment. The price is that anyone who kept a reference to the old list, a bound control for instance, must fetch `Actions` again, and that changes made to old entries are not carried over. The comment on the method says so.

One thing still has to be checked: a reload uses the same `ado` object again after `closeConnection`. The method begins with `clearParameters` and opens the connection itself, which suggests the data layer is meant to be reused this way, but I would confirm it against a real connection. The column ordinals are static and set again on each load; because every load runs the same select text, a reload should write the same positions, so I leave them alone.

Tests should pin down the constructor first: first action selected with rows, `None` without. For reloading they should cover a selection that survives a changed row order, one that disappears, a cleared selection that stays cleared, and an empty list that gains rows. A repeated reload must not grow the list. The failure case matters most: when the read throws partway during a group switch, `ListType`, `Actions` and `CurrentSelectedAction` must all hold their earlier values.

@@ -3,7 +3,9 @@
  * them as FieldAction entries. The UserFieldAction constructor runs the whole load. It creates a
  * DAL and calls readActions, which calls PrimeOrdinals once the reader is open, and it keeps the
  * first loaded action as the current selection. The column ordinals live in static fields, so
- * every instance shares them and each load overwrites them.
+ * every instance shares them and each load overwrites them. Reload runs the same load again for the
+ * same option field, if need be for another action group, and keeps the current selection when it
+ * can.
  */
 using System;
 using System.Data;
@@ -34,6 +36,10 @@
         /// </summary>
         static int UserActionsIdPos, LabelPos, ActionGroupPos, DescriptionPos, DisplayStepsPos;
         private IPhdAdo ado;
+        /// <summary>
+        /// The option field the actions belong to. It is kept so that Reload can query it again.
+        /// </summary>
+        private readonly int optFieldId;
         
         public ActionListTypeEnum ListType;
         public GeneralAction CurrentSelectedAction { get; set; }
@@ -44,16 +50,46 @@
                 ado = phdSqlDalCl.CreatePhdSqlDal(false, "UserFieldAction");
             
             this.ListType = listType;
-            this.Actions = new List<FieldAction>();
-            // This call fills Actions as a side effect. When no rows come back, the selection
-            // becomes GeneralAction.None.
-            this.CurrentSelectedAction = this.readActions(optFieldId);
+            this.optFieldId = optFieldId;
+            this.Actions = this.readActions(listType);
+            // When no rows come back, the selection becomes GeneralAction.None.
+            this.CurrentSelectedAction = firstAction(this.Actions);
         }
         
-        private GeneralAction readActions(int optFieldId) {
+        /// <summary>
+        /// Reads the actions of the group in ListType again. See the other overload for what
+        /// happens to the selection.
+        /// </summary>
+        public bool Reload() {
+            return this.Reload(this.ListType);
+        }
+        
+        /// <summary>
+        /// Reads the actions of the given group for the same option field and makes it the current
+        /// group. The selection is kept if it is still offered, otherwise the first action is
+        /// selected. Returns true when the selection is the same as before. Actions becomes a new
+        /// list, so changes made to the old entries are lost. If the load fails, ListType, Actions
+        /// and the selection stay as they were.
+        /// </summary>
+        public bool Reload(ActionListTypeEnum listType) {
+            List<FieldAction> loaded = this.readActions(listType);
+            GeneralAction previous = this.CurrentSelectedAction;
+            // None while there were actions to choose from is a choice of its own and is kept.
+            // None after an empty load only means that there was nothing to select.
+            bool keepSelection = loaded.Exists(a => a.Action == previous) ||
+                (previous == GeneralAction.None && this.Actions.Count > 0);
+            
+            this.ListType = listType;
+            this.Actions = loaded;
+            if (!keepSelection)
+                this.CurrentSelectedAction = firstAction(loaded);
+            return this.CurrentSelectedAction == previous;
+        }
+        
+        private List<FieldAction> readActions(ActionListTypeEnum listType) {
             this.ado.clearParameters();
-            this.ado.AddInputParameter("inOptFieldId", optFieldId);
-            this.ado.AddInputParameter("inTypeId", (int) ListType);
+            this.ado.AddInputParameter("inOptFieldId", this.optFieldId);
+            this.ado.AddInputParameter("inTypeId", (int) listType);
             this.ado.CmdType = System.Data.CommandType.Text;
             this.ado.CmdText = @"select ua.UserActionsId, ual.Label, ua.ActionGroup, ual.Description,
                  isnull(ds.DisplaySteps, 'All') [DisplaySteps]
@@ -64,6 +100,8 @@
             ds.optionFieldsId = @inOptFieldId and 
             ds.UserActionId = ua.UserActionsId
           where (ua.ActionGroup = @inTypeId)";
+            // The rows go into a list of their own, so a failed load leaves Actions untouched.
+            var loaded = new List<FieldAction>();
             try {
                 this.ado.openConnection();
                 this.ado.ExecuteReader();
@@ -81,7 +119,7 @@
                         Description = this.ado.GetString(DescriptionPos).Trim(),
                         DisplaySteps = this.ado.GetString(DisplayStepsPos).Trim()
                     };
-                    this.Actions.Add(currAct);
+                    loaded.Add(currAct);
                 }
             }
             catch (Exception ex) {
@@ -94,10 +132,16 @@
                     this.ado.closeConnection();
                 }
             }
-            // For example, three loaded rows make Actions[0].Action the current selection. Zero
-            // rows give GeneralAction.None.
-            return this.Actions.Count > 0 ? 
-                this.Actions[0].Action : 
+            return loaded;
+        }
+        
+        /// <summary>
+        /// The default selection for a list. For example, three loaded rows give the action of the
+        /// first one. Zero rows give GeneralAction.None.
+        /// </summary>
+        private static GeneralAction firstAction(List<FieldAction> actions) {
+            return actions.Count > 0 ?
+                actions[0].Action :
                 GeneralAction.None;
         }
 
